Preparing a frame for the model does far more work than the result needs. The bitmap is scaled twice in a row to the same target, and every pixel is then fetched and stored one value at a time through slow general-purpose accessors, up to 173,056 pixels per frame. In a real-time pipeline that cost is paid on every image. Preprocessing should scale once and fill the model input in bulk. The tensor must stay exactly as it is now: same shape, channel order, padding and values, with the same warning when scaling fails.

PreProcess runs once per image, so anything wasteful in it is multiplied by the frame rate. Two things stand out. The first is the scaling step: ScalePixels is called on the same source, the same destination and the same sampling options twice in succession. The first call discards its result, and only the second is checked. The second call simply produces the same picture again, so half of the scaling work buys nothing.

The second is the copy into the tensor. For each pixel the loop calls GetPixel, which crosses into the native library, and then stores three values through the four-index accessor of the tensor. That accessor probably takes its indices as a params array, which means a small heap allocation per store besides the arithmetic that turns four indices into one position. A square image fills the whole 416 by 416 area, which makes 173,056 GetPixel calls and 519,168 indexed stores for one frame. The garbage collector then has to clean up behind it.

The scaling part is simple: I keep the call inside the if and drop the unchecked one. The warning still appears under the same condition as before, namely when the checked call returns false. One theoretical difference is that a first call that fails and a second that succeeds would go unnoticed today, but identical arguments give no reason to expect that, and a silent retry was hardly the intent.

For the copy I want to read and write contiguous memory. On the read side, the Pixels property of the bitmap returns all colours as one SKColor array in row order. On the write side, a DenseTensor exposes its storage through Buffer, and with the default layout the last dimension varies fastest. Each channel is therefore one unbroken run of 416 times 416 values, and inside it each image row is an unbroken run of 416.

There is a tempting faster route: read the raw bytes of the scaled bitmap through a pixel span. I decide against it. The bitmap is created with only a width, a height and an opacity flag, so its colour type is the platform default, and byte order can differ between systems. With the flag set to false the stored values are probably also premultiplied by alpha, while GetPixel hands back plain colours. Pixels gives the same kind of SKColor values as GetPixel, so translucent images should keep their current numbers without any conversion code of my own.

The price of Pixels is one managed array per frame, at most 173,056 colours of four bytes each, so a little under 700 KB. The input tensor itself already holds 519,168 floats, about three times that, so the extra array does not change the order of magnitude. It replaces a very large number of tiny allocations and native calls with one of each, which is a good trade. Pooling the array would be possible, but the property allocates its own result, so I leave that alone.

Once the position in the buffer is computed by hand, the side length matters in more places than the tensor shape, and a stray literal would silently shift rows. I therefore give the side, the channel count and the length of one channel names, and use them for the ratios, the padding, the shape and the offsets. The side is still 416, so the float division for rx and ry and the integer division for the padding give what they give now.

Take an 832 by 416 image. The scale r is 0.5, the resized image is 416 by 208, and the padding is 0 horizontally and 104 vertically. Today its top-left pixel lands at row 104, column 0 in each channel. In the new form the row start is 104 times 416 plus 0, which is 43,264, and the green channel begins at 173,056, so green goes to flat position 216,320. That is the very cell that indices 0, 1, 104, 0 address. A green value of 51 is stored as 0.2 either way, because the division by 255.0f is untouched.

A portrait case checks the other axis. A 208 by 416 image has ratios 2 and 1, so r is 1 and the padding is 104 horizontally and 0 vertically. The pixel at x 10, y 3 goes to row 3, column 114 today. The new row start is 3 times 416 plus 104, or 1,352, and adding x gives 1,362, which is again row 3, column 114. Blue stays in the first channel and red in the last; I also correct the comment that calls the channels RGB, since the stores have always been in blue, green, red order.

The gray fill stays where it is and still runs before the copy, so cells outside the resized image keep that value. Each row writes only as many values as the resized image is wide, starting at the horizontal padding, so the bands on either side are never touched. If the resized height comes out as zero for an extremely flat image, the row loop does not run at all, just as it does not today. The variable holding the tensor becomes a DenseTensor, because only that type offers Buffer, and it is still returned as a Tensor, so the signature does not move.

A test should pin equality rather than speed. I would build small bitmaps with distinct colours per quadrant, one landscape, one portrait, one square and one with partial alpha, and compare every cell against a reference computed with GetPixel and the four-index accessor on a bitmap scaled the same way. It should also check a cell in the padding band against 128 divided by 255, and confirm the 1, 3, 416, 416 shape. An off-by-one in the row start or a swapped channel would fail such a test at once.

@@ -9,6 +9,15 @@
 
 public class Yolo3 : IModelProcessing
 {
+    // Side of the square model input, in pixels
+    private const int InputSize = 416;
+
+    // Colour channels per pixel in the model input
+    private const int ChannelCount = 3;
+
+    // Number of values in one channel of the input tensor
+    private const int PlaneLength = InputSize * InputSize;
+
     public Tensor<float> PreProcess(SkiaSharp.SKBitmap bitmap)
     {
         // Resize image
@@ -16,8 +25,8 @@
         int height = bitmap.Height;
 
         // Calculate the middle ratio scale
-        float rx = (float)416 / width;
-        float ry = (float)416 / height;
+        float rx = (float)InputSize / width;
+        float ry = (float)InputSize / height;
         // The smaller scale fits both sides; e.g. 832x416 gives r 0.5, a 416x208 image and a
         // vertical pad of 104.
         float r = Math.Min(rx, ry);
@@ -27,37 +36,47 @@
         int resizedHeight = (int)(height * r);
 
         // Calculate new position in order to place image in padded middle
-        int newPaddedPositionX = (416 - resizedWidth) / 2;
-        int newPaddedPositionY = (416 - resizedHeight) / 2;
+        int newPaddedPositionX = (InputSize - resizedWidth) / 2;
+        int newPaddedPositionY = (InputSize - resizedHeight) / 2;
 
         using var resized = new SkiaSharp.SKBitmap(resizedWidth, resizedHeight, false);
-        bitmap.ScalePixels(resized, SkiaSharp.SKSamplingOptions.Default);
         if (!bitmap.ScalePixels(resized, SkiaSharp.SKSamplingOptions.Default))
             Logger.Warn($"SKBitmap scaling failed. width: {resizedWidth}, height: {resizedHeight}");
 
-        // Create multiple array of size 416x416 with 3 channels (RGB), and initialize values to 0.5
-        Tensor<float> input = new DenseTensor<float>(new[] { 1, 3, 416, 416 });
+        // Create multiple array of size 416x416 with 3 channels (BGR), and initialize values to about 0.5
+        var input = new DenseTensor<float>(new[] { 1, ChannelCount, InputSize, InputSize });
         var mean = (float)(SkiaSharp.SKColors.Gray.Blue & SkiaSharp.SKColors.Gray.Red & SkiaSharp.SKColors.Gray.Green);
         // Every tensor cell starts at this gray-derived value, which remains in the padding bands
         // not covered by the resized image.
         input.Fill(mean / 255.0f);
 
-        // Populate the input tensor with pixel values of the resized image, starting at newPaddedPosition
+        // Read all pixels of the scaled image at once, stored row by row
+        SkiaSharp.SKColor[] pixels = resized.Pixels;
+        int rowLength = resized.Width;
+
+        // Each channel is one contiguous plane of the tensor, in blue, green, red order.
+        Span<float> values = input.Buffer.Span;
+        Span<float> bluePlane = values.Slice(0, PlaneLength);
+        Span<float> greenPlane = values.Slice(PlaneLength, PlaneLength);
+        Span<float> redPlane = values.Slice(2 * PlaneLength, PlaneLength);
+
+        // Populate the planes with pixel values of the resized image, starting at newPaddedPosition
         for (int y = 0; y < resized.Height; y++)
         {
-            for (int x = 0; x < resized.Width; x++)
+            ReadOnlySpan<SkiaSharp.SKColor> source = pixels.AsSpan(y * rowLength, rowLength);
+
+            // Where this image row begins inside every plane
+            int rowStart = (y + newPaddedPositionY) * InputSize + newPaddedPositionX;
+            Span<float> blueRow = bluePlane.Slice(rowStart, rowLength);
+            Span<float> greenRow = greenPlane.Slice(rowStart, rowLength);
+            Span<float> redRow = redPlane.Slice(rowStart, rowLength);
+
+            for (int x = 0; x < source.Length; x++)
             {
-                // Get pixel from the scaled image
-                var pixel = resized.GetPixel(x, y);
-
-                // Which pixel position x and y
-                int tX = x + newPaddedPositionX;
-                int w = y + newPaddedPositionY;
-
-                // Channels are written in blue, green, red order, scaled to 0..1.
-                input[0, 0, w, tX] = pixel.Blue / 255.0f;
-                input[0, 1, w, tX] = pixel.Green / 255.0f;
-                input[0, 2, w, tX] = pixel.Red / 255.0f;
+                // Scaled to 0..1
+                blueRow[x] = source[x].Blue / 255.0f;
+                greenRow[x] = source[x].Green / 255.0f;
+                redRow[x] = source[x].Red / 255.0f;
             }
         }
 
